When a role is already given to a user on a site, the only way to find out is to try saving the assignment and get an error dialog. The calling code learns nothing. Screens that assign roles need to be able to ask beforehand, without any dialog, whether an assignment would be refused as a duplicate, and get the same answer as saving gives. Saving itself must behave as it does today.

The duplicate rule lives entirely inside save. It casts the argument to Usr, loads the assignments for that user and site, and sets a local flag when another entry has an equal role. If the flag is set, a dialog appears. The header comment says what follows from that: a refused operation gives callers neither an exception nor a return value. So a screen that wants to grey out a role or mark a field cannot get the answer without attempting the save and putting a message box in front of the user.

I want the rule to be a question in its own right, so I move the lookup and the comparison into a public method, estDejaAttribue, which takes a Usr and returns a Boolean. save then calls it. Having save use the same method matters more than the method itself: a second copy of the comparison could drift, and a screen would then announce one thing while save does another. Making save return a value is not open to me, because it overrides an inherited void method. Throwing on refusal would break callers that today simply carry on after the dialog. A property remembering the last outcome would only answer after the dialog has been shown.

Take a user who already holds ANIMALIER on a site, and a new Usr giving the same user the same role there. Today save sets the flag and shows "est déjà attribué à". With the change, estDejaAttribue returns true silently when asked, and save on that object still shows the same dialog. If the Usr is the existing row itself, !user.Equals(usr) is false for it, so with no other matching entry the answer is false both today and afterwards, and editing a row is not blocked by itself.

Returning at the first match instead of finishing the loop gives the same result, since the flag is never reset once set. The cast stays in save with its comment about InvalidCastException, because the new method is already typed. The question expects a Usr whose user, site and role are filled in, as save does; I add no special treatment for a half-completed one. A screen that asks and then saves runs the lookup twice, which I accept: save has to check again anyway, as another assignment may have been stored in between. The header comment needs a sentence pointing to the new method, limited to the duplicate check, because the refusals on removal still cannot be queried in advance.

A test should pin down four answers: true for an equal role held through another entry, false for a different role, false for the row being edited, and false when the user has nothing on the site. It should also confirm that asking opens no dialog, and that save still refuses exactly when the answer is true.

@@ -3,7 +3,8 @@
  * delete. A role may be given only once per user and site. A pharmacy-manager or animal-care role
  * cannot be removed while data still depends on it. When a check fails, the method shows an error
  * dialog and returns without touching the database, so callers receive no exception or return
- * value telling them the operation was refused.
+ * value telling them the operation was refused. For the duplicate-role check only, callers can ask
+ * beforehand, without any dialog, by calling estDejaAttribue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,28 @@
             return simeCommunDao.getUsrByUtilisateurEtSite(user, site);
         }
 
+        /// <summary>
+        /// Tells whether the role of usr is already given to the same user on the same site by
+        /// another assignment. Shows no dialog; save refuses exactly when this returns true.
+        /// </summary>
+        public Boolean estDejaAttribue(Usr usr)
+        {
+            List<Usr> usrs = getUsrByUtilisateurEtSite(usr.Utilisateur, usr.Site);
+            foreach (Usr user in usrs)
+            {
+                // Any other assignment for the same user and site with an equal role is a
+                // duplicate. The !user.Equals(usr) test skips the object being edited, so updating
+                // an existing row passes.
+                if (user.Role.Equals(usr.Role) && !user.Equals(usr)) return true;
+            }
+            return false;
+        }
+
         public override void save(object objet)
         {
             // Throws InvalidCastException if objet is not a Usr.
             Usr usr = (Usr)objet;
-            List<Usr> usrs = getUsrByUtilisateurEtSite(usr.Utilisateur, usr.Site);
-            Boolean estDejaAttribue = false;
-            foreach (Usr user in usrs)
-            {
-                // Any other assignment for the same user and site with an equal role blocks the
-                // save. The !user.Equals(usr) test skips the object being edited, so updating an
-                // existing row passes.
-                if (user.Role.Equals(usr.Role) && !user.Equals(usr)) estDejaAttribue = true;
-            }
-            if (estDejaAttribue)
+            if (estDejaAttribue(usr))
             {
                 MessageBox.Show("Le rôle " + usr.Role.Libelle + " est déjà attribué à " + usr.Utilisateur.ToString(), "Opération impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
